Several edit-key tests claim more in their comments than they check, so real regressions in the editor would pass. Each paste should get its own id, but two pastes sharing one id would still pass the count check. B and F are checked only in the saved JSON, not in the live markup. Backspace is said to ask the question, but it is never checked. Cancel and the no-focus keys never check the saved page. Hovering a hidden minion only checks for no error. Saving never checks that a second save moves the backup on. Each test should check what it claims.

The tests in this file drive a Page through Do and read back three things: the markup through Dump, the printed output, and the saved JSON in Blob and the backup file. Several of them say in their comments that they pin down a behaviour, and then assert something weaker. The weaker check would not catch the regression the comment describes.

The clearest case is CopyAndPasteGiveANewMinionWithNewIds. The comment says each paste gets its own id, so the blob gains two. The assertion only counts matches of "\"id\": \"m\\w+\"" in Blob and expects 2. If the paste logic reused one generated id for both copies, the blob would hold two entries with the same id. The count would still be 2 and the test would pass. The repaint check after ctrl+R has the same gap: it counts two m-ids in the #box markup, but never checks that they are the ids that were saved. A repaint that rebuilt the children with fresh ids would keep the count and break every saved reference. So I capture the pasted ids from the blob with a group in the pattern and require two distinct values. After ctrl+R, the ids in the #box markup must equal that array. I keep the original count assertions as they are. For example, if pastes produced ids ma1 and ma1, today the test gives Count 2 and passes. With the new lines, Distinct().Count() gives 1 and the test fails.

I compare the markup ids only after the repaint, not in the box string captured while #box is hovered. At that point the masks and sizer are in the markup. I do not want to rely on those elements carrying no id that happens to start with m. After ctrl+R the focus is gone, and the existing count assertion on the #box dump already depends on there being exactly two such ids.

BackAndFrontReorderTheSiblingsAndSave only reads Order(page.Blob). That proves the save was written in the new order, but says nothing about the page the user is looking at. If B reordered the data and forgot to move the element in the DOM, the test would pass. I add a small helper next to Order that reads the id attributes out of the #canvas dump in document order. It keeps only ids that also appear in the blob, so mask or sizer elements drop out. It also leaves canvas out, because I do not know whether Dump("#canvas") includes the canvas element itself. After B the markup order must be hello, box, inner, dot. After F it must be box, inner, dot, hello. These match the blob orders already asserted, minus canvas. I filter with a lambda over Contains rather than passing a method group, so the delegate conversion is unambiguous.

In DeleteAsksFirstAndShiftDeleteRemovesAtOnce, the comment says Backspace asks the same question as Delete. The Do call presses Backspace and clicks OK in one go, so a Backspace that deleted at once, like shift+Delete, would pass unnoticed. I split that call. After Backspace, the .Ask dump must contain "Remove for sure?", and only then is OK clicked. The Cancel branch checks that #hello is still in the markup, but not that the save was left alone. I add that Blob still contains "\"hello\"" and that no home.json.bak exists yet. Cancelling is not a change, and the saving tests treat the backup as proof that something was written.

WithNothingFocusedEachKeyFlashesAndChangesNothing claims nothing changes. It compares the canvas markup and checks the backup is absent, but never compares Blob itself. A stray write that produced the same file would not create a difference in markup. I would rather pin the saved text directly, so I capture Blob before the eight keys and assert it is equal afterwards. That block already has its before capture and its final assertion a few lines apart, so both additions sit in the same region.

In HoverTests the hidden-minion part says hovering a hidden minion does not rebuild its hidden mask over and over, but the only check is that one hover prints no error. I count "MinionMask" in the #hello dump after the first hover. Then I hover twice more and require the same count, and no error from those hovers either. I do not assume what the count is, only that repeated hovering leaves it unchanged. That is the behaviour the comment names.

The SavingTests case shows the first backup holds the file as loaded. It never shows that a later save moves the backup forward, which its own comment states in general form: the backup holds the file as it was before this save. A save that only wrote the backup once, or always from the loaded text, would pass. I record Blob after B, then press F. After B, hello sits first, so F moves it last and makes a real change. The backup must then equal the after-B text, and Blob must differ from it. Under correct code the backup after F is the after-B file. Under the once-only bug it would still be the loaded text, and the new assertion would fail.

I considered checking that shift+Delete shows no question. I do not know how Dump behaves when .Ask is absent, and a throwing Dump would make the test brittle for the wrong reason, so I leave that claim to the existing markup and blob checks. I also considered recomputing markup order for the pasted children and comparing it to the blob order. The repaint equality already compares the two arrays in order, so that would repeat itself.

None of this changes the Page API or what the tests call. Everything used is already available through the file's imports: Regex.Matches with Select, ToArray and Distinct from System.Linq, File.Exists and File.ReadAllText, and Path.Combine with page.Pages. No new import is needed. Existing assertions all stay. The new ones only make the suite stricter, where the comments already said it was.

The edge cases I care about are the ones where a weaker implementation keeps the old counts. Examples are duplicate paste ids, fresh ids on repaint, data-only reordering, an immediate Backspace delete, a silent save on cancel and a backup frozen at the first save. Each of these is targeted by its own new assertion, so a failure points to the behaviour that broke.

@@ -41,6 +41,10 @@
 			// #hello.
 			page.Do("hover #hello", "key ctrl+E", "type .Content {\"id\": \"hello\", \"css\": {\"display\": \"none\"}, \"dim\": {\"width\": 200, \"height\": 60}}", "click .OkBtn");
 			Assert.DoesNotContain("error", page.Do("hover #hello"));
+			var masks = Regex.Matches(page.Dump("#hello"), "MinionMask").Count;
+			// Hovering again finds the hidden mask already there and builds no second one.
+			Assert.DoesNotContain("error", page.Do("hover #hello", "hover #hello"));
+			Assert.Equal(masks, Regex.Matches(page.Dump("#hello"), "MinionMask").Count);
 			page.Do("leave #hello", "hover #box");
 			Assert.Contains("MinionMask", page.Dump("#box"));
 		}
@@ -52,13 +56,25 @@
 		/// </summary>
 		static string[] Order(string blob) => Regex.Matches(blob, "\"id\": \"(\\w+)\"").Select(m => m.Groups[1].Value).ToArray();
 
+		/// <summary>
+		/// The saved ids as they stand in the #canvas markup, in document order and without the
+		/// canvas itself, so masks and the sizer drop out.
+		/// </summary>
+		static string[] MarkupOrder(Page page) {
+			var ids = Order(page.Blob);
+			return Regex.Matches(page.Dump("#canvas"), "id=\"(\\w+)\"").Select(m => m.Groups[1].Value).Where(id => id != "canvas" && ids.Contains(id)).ToArray();
+		}
+
 		[Fact]
 		public void BackAndFrontReorderTheSiblingsAndSave() {
 			var page = new Page();
 			page.Do("hover #hello", "key B");
 			Assert.Equal(new[] { "canvas", "hello", "box", "inner", "dot" }, Order(page.Blob));
+			// The live markup moves with the saved data, not only the blob.
+			Assert.Equal(new[] { "hello", "box", "inner", "dot" }, MarkupOrder(page));
 			page.Do("key F");
 			Assert.Equal(new[] { "canvas", "box", "inner", "dot", "hello" }, Order(page.Blob));
+			Assert.Equal(new[] { "box", "inner", "dot", "hello" }, MarkupOrder(page));
 		}
 
 		[Fact]
@@ -68,8 +84,13 @@
 			Assert.Contains("Remove for sure?", page.Dump(".Ask"));
 			page.Do("click .CancelBtn");
 			Assert.Contains("id=\"hello\"", page.Dump("#canvas"));
+			// Cancel leaves the saved page alone too, so nothing is written and no backup exists.
+			Assert.Contains("\"hello\"", page.Blob);
+			Assert.False(File.Exists(Path.Combine(page.Pages, "demo", "home.json.bak")));
 			// Backspace asks the same question as Delete, and OK confirms it.
-			page.Do("hover #hello", "key Backspace", "click .OkBtn");
+			page.Do("hover #hello", "key Backspace");
+			Assert.Contains("Remove for sure?", page.Dump(".Ask"));
+			page.Do("click .OkBtn");
 			Assert.DoesNotContain("id=\"hello\"", page.Dump("#canvas"));
 			Assert.DoesNotContain("\"hello\"", page.Blob);
 			page.Do("hover #inner", "key shift+Delete");
@@ -87,9 +108,14 @@
 			Assert.Matches("<div class=\"Gig Pasted\" id=\"m\\w+\"[^>]*top: 40px; left: 40px; width: 200px; height: 60px;[^>]*><div><div class=\"GigC\">Hello</div></div>", box);
 			Assert.Single(Regex.Matches(page.Dump("#canvas"), "id=\"hello\""));
 			Assert.Equal(2, Regex.Matches(page.Blob, "\"id\": \"m\\w+\"").Count);
+			var pasted = Regex.Matches(page.Blob, "\"id\": \"(m\\w+)\"").Select(m => m.Groups[1].Value).ToArray();
+			// Two pastes never share an id.
+			Assert.Equal(2, pasted.Distinct().Count());
 			// A repaint of the unchanged data keeps the children pasted since it was painted.
 			page.Do("key ctrl+R");
 			Assert.Equal(2, Regex.Matches(page.Dump("#box"), "id=\"m\\w+\"").Count);
+			// The repainted children keep the very ids that were saved, in the saved order.
+			Assert.Equal(pasted, Regex.Matches(page.Dump("#box"), "id=\"(m\\w+)\"").Select(m => m.Groups[1].Value).ToArray());
 		}
 
 		[Fact]
@@ -104,11 +130,13 @@
 		public void WithNothingFocusedEachKeyFlashesAndChangesNothing() {
 			var page = new Page();
 			var before = page.Dump("#canvas");
+			var blob = page.Blob;
 			// Eight keys give eight flashes, since none of them found a minion to act on.
 			var output = page.Do("key B", "key F", "key Delete", "key shift+Delete", "key ctrl+C", "key ctrl+V", "key ctrl+R", "key ctrl+E");
 			Assert.Equal(8, Regex.Matches(output, "FlashWindow").Count);
 			Assert.DoesNotContain("error", output);
 			Assert.Equal(before, page.Dump("#canvas"));
+			Assert.Equal(blob, page.Blob);
 			Assert.False(File.Exists(Path.Combine(page.Pages, "demo", "home.json.bak")));
 		}
 	}
@@ -125,6 +153,11 @@
 			// The backup holds the file as it was before this save.
 			Assert.Equal(loaded, File.ReadAllText(Path.Combine(page.Pages, "demo", "home.json.bak")));
 			Assert.NotEqual(loaded, page.Blob);
+			// A later save moves the backup on to the file as the previous save left it.
+			var afterBack = page.Blob;
+			page.Do("key F");
+			Assert.Equal(afterBack, File.ReadAllText(Path.Combine(page.Pages, "demo", "home.json.bak")));
+			Assert.NotEqual(afterBack, page.Blob);
 		}
 	}
 }
